The order state can only answer questions about the order in progress. HasDing checks a crop against the current order, and nothing says what the following order will want, so a screen cannot hint at crops worth planting early.

Please make it possible to ask whether a given crop belongs to the next order, and to get the crops that the next order wants and the current one does not, each once and in row order. Past the last order row, the last row counts as the next order. Asking must change no saved state, and current-order behaviour must stay as it is.

Everything in this class that reads an order row reads it at runLight.order. InitData does so when vegDic is empty, ResetData does so after clearing it, and HasDing does so to answer for one crop. All three spell out the same lookup: GetInfo for the order number, falling back to LastOrder when that gives null. None of them takes an order number, so the row after the current one is out of reach unless a caller repeats the lookup itself.

A caller could do that, since runLight is public static and the StaticData singleton is used elsewhere in the program. But LastOrder is private here, and the fallback is the part that is easy to get wrong. A screen that asks for the row at order + 1 without it would probably get null at the end of the table and fail there. The rule for what happens past the last row belongs to this class, so the look ahead belongs here too.

Two questions seem worth answering. One is the yes or no for a single crop, the same shape as HasDing, which suits a list that marks each entry. The other is the set of crops that are about to become wanted, which suits a hint for the whole order. For the second I want only what is new: a crop that the current order also asks for is already of interest to the player, and repeating it in a hint about the future says nothing.

The first step is to give the lookup a parameter. OrderAt takes an order number and returns its row or the last row, exactly the expression that stands three times today. HasDing then goes through a private OrderHas with runLight.order, and HasDingNext goes through the same method with runLight.order + 1. The null check that follows the lookup stays where it is and now serves both, so the two answers cannot drift apart in how they treat a crop.

The second step is the list of crops. InitData and ResetData both walk VegId and add each id to vegDic with a count of 0, skipping an id that is already a key. That skip shows that a row may name the same crop more than once, so a preview must drop repeats as well. OrderVeg does that once, returning the ids in row order with each id a single time. InitData and ResetData then add exactly those ids, which means the crops a preview announces come from the same list that ResetData later fills from.

Adding without a ContainsKey test is safe in both places because vegDic is empty at that point. InitData fills only under its Count == 0 condition, which I keep, so counts loaded from the save still survive. ResetData clears the dictionary on the line before. The second Count == 0 test in ResetData is always true right after Clear, so the loop can stand without it. The keys go in with the same values and in the same sequence as now.

Take an order 3 whose VegId is "1", "2", "2" and an order 4 whose VegId is "2", "5", "5". With runLight.order at 3, ResetData today produces the keys "1" and "2", both at 0. With the new lines OrderVeg(3) gives "1" and "2", and ResetData produces the same two keys at 0. The question about order 4 has no answer today. Afterwards HasDingNext("5") is true, HasDingNext("1") is false, and GetNextVeg returns a list holding only "5", because "2" is already wanted and the second "5" is a repeat.

Now let order 4 be the last row and runLight.order be 4. The lookup for 5 finds no row, so OrderAt falls back to the last row, which is order 4 again. HasDingNext("5") is true, and that is honest: the order that follows repeats this row and will want the crop again. GetNextVeg removes everything the current order already asks for and returns an empty list, since nothing new is coming. An empty list rather than null lets a screen loop over it without a special case.

I considered an argument for how many orders to look ahead, on HasDing or on the new methods. HasDing may be used in ways that depend on its present signature, so I leave that alone. As for a general distance, nothing here suggests a need to look two or three orders ahead, and the private helpers already take any order number if that need ever appears. A pair of methods that mean the next order is easier to read at the call.

One timing point deserves care. MainOrder raises runLight.order and saves, while ResetData is called from OrderPage, so there is probably a moment when the order number has moved on but vegDic still holds the old crops. I base GetNextVeg on the two order rows and not on the keys of vegDic, so in that moment it compares the new current order with the one after it, in step with HasDing. Using vegDic as the current side would mix two different orders there.

The new methods only read. They write nothing to runLight, do not call Save and do not broadcast, so a screen can call them whenever it refreshes. The list from GetNextVeg is built afresh on each call, so a caller that sorts or trims it harms neither the config row nor the saved counts. The stored data gains no field, and existing saves load as they do now. The file does need the System.Collections.Generic import for List, and the header comment should mention the look ahead.

Tests should pin down the example rows above: a repeated id appears once, a crop shared by both orders is left out of GetNextVeg but still true in HasDingNext, and row order is kept. One case should sit on the last row and expect an empty list, with HasDingNext and HasDing agreeing on every crop. Another should check that InitData leaves a filled vegDic untouched and that ResetData yields the same keys at 0 as before. A last one should compare runLight.order and vegDic before and after the new calls.

@@ -3,8 +3,10 @@
  * runLight.order counts orders reached and runLight.runIndex counts spins used, so their
  * difference is the spins left, while vegDic holds crop counts for the current order only. AddVeg
  * raises a count, ResetData starts the next order, and CaculDeal may set rewOrder, which
- * RunLightScript uses in place of a random result.
+ * RunLightScript uses in place of a random result. HasDingNext and GetNextVeg look one order
+ * ahead and change none of this state.
  */
+using System.Collections.Generic;
 using BayatGames.SaveGamePro;
 using UnityEngine;
 
@@ -34,6 +36,27 @@
         SaveGame.Save<RunLightData>("RunLight.dat", runLight);
     }
 
+    /// <summary>Row of the given order, or the last row when the order has none of its own.</summary>
+    static EasyExcelGenerated.OrderConfig OrderAt(int order)
+    {
+        return CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(order) ?? LastOrder();
+    }
+
+    /// <summary>Crop ids of the given order in row order, each id once.</summary>
+    static List<string> OrderVeg(int order)
+    {
+        var o = OrderAt(order);
+        List<string> ids = new List<string>();
+        for (int i = 0; i < o.VegId.Length; i++)
+        {
+            if (!ids.Contains(o.VegId[i]))
+            {
+                ids.Add(o.VegId[i]);
+            }
+        }
+        return ids;
+    }
+
     /// <summary>Past the last order row the last row stays, as MainOrder and OrderPage read it.</summary>
     static EasyExcelGenerated.OrderConfig LastOrder()
     {
@@ -46,13 +69,9 @@
         // Only an empty vegDic is filled, so counts loaded from the save survive.
         if (runLight.vegDic.Keys.Count == 0)
         {
-            var o = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(runLight.order) ?? LastOrder();
-            for (int i = 0; i < o.VegId.Length; i++)
+            foreach (string id in OrderVeg(runLight.order))
             {
-                if (!runLight.vegDic.ContainsKey(o.VegId[i]))
-                {
-                    runLight.vegDic.Add(o.VegId[i], 0);
-                }
+                runLight.vegDic.Add(id, 0);
             }
         }
     }
@@ -61,16 +80,9 @@
     public void ResetData()
     {
         runLight.vegDic.Clear();
-        if (runLight.vegDic.Keys.Count == 0)
+        foreach (string id in OrderVeg(runLight.order))
         {
-            var o = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(runLight.order) ?? LastOrder();
-            for (int i = 0; i < o.VegId.Length; i++)
-            {
-                if (!runLight.vegDic.ContainsKey(o.VegId[i]))
-                {
-                    runLight.vegDic.Add(o.VegId[i], 0);
-                }
-            }
+            runLight.vegDic.Add(id, 0);
         }
     }
 
@@ -100,7 +112,18 @@
 
     public bool HasDing(string s)
     {
-        EasyExcelGenerated.OrderConfig config = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.OrderConfig>(RunLightCtro.runLight.order) ?? LastOrder();
+        return OrderHas(runLight.order, s);
+    }
+
+    /// <summary>HasDing for the order after the current one.</summary>
+    public bool HasDingNext(string s)
+    {
+        return OrderHas(runLight.order + 1, s);
+    }
+
+    static bool OrderHas(int order, string s)
+    {
+        EasyExcelGenerated.OrderConfig config = OrderAt(order);
         if (config == null)
         {
             return false;
@@ -114,6 +137,18 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Crops the next order asks for and the current one does not, in row order, each id once.
+    /// Empty when the next order brings nothing new, as when the last row repeats.
+    /// </summary>
+    public List<string> GetNextVeg()
+    {
+        List<string> now = OrderVeg(runLight.order);
+        List<string> next = OrderVeg(runLight.order + 1);
+        next.RemoveAll(id => now.Contains(id));
+        return next;
     }
 
     public void CaculDeal()
